With anchoring on, a new history window can open exactly on top of one that is already open and hide it. This happens when the open windows are not listed in cascade order, for example after an earlier one was closed and another opened in its place. A new history window should step past every open one until it finds a free spot on the cascade. HistorySearching also mixes the clean-up of closed windows and all placement rules into one long routine, and the detached placement is written out twice; these should be separate, readable steps. Everything else should behave as today.

The trouble sits in the anchoring part of HistorySearching. When a template exists for the chosen screen, the new form gets the saved location plus 20 in each axis. A loop then walks the windows that were open before it, and each exact match of Location pushes the new form another 20 right and down. The loop runs once, from index 0 to the last earlier window, and never looks back at an index it has passed.

That is only correct if the earlier windows are stored in the order in which the cascade meets them. Once a push happens at index 1, the new location is compared with index 2 onwards, but not again with index 0. If window 0 sits at the spot the push leads to, the new form lands on it exactly and nothing notices.

Ordinary use can produce that order. Take a saved location of (100, 50), so the first window starts at (120, 70) and the second moves to (140, 90). The user closes the first and opens another. The clean-up drops the closed entry, the window at (140, 90) is now at index 0, and the newcomer stays at (120, 70) and probably takes index 1, since the loop already treats the indices below the old count as the earlier windows.

Now a further window is opened with a client of 800 by 600. Under the present lines it starts at (120, 70), differs from index 0, matches index 1, moves to (140, 90), and the loop ends there, exactly over window 0. Under the new lines (120, 70) is taken, (140, 90) is found taken as well, and the form settles at (160, 110), which is free.

The reset to the corner has the same blind spot. With windows at (1, 1) and (790, 40) in that order and a new form starting at (790, 40), the present loop passes index 0, matches index 1, moves to (810, 60), finds that outside the width of 800 and resets to (1, 1), on top of window 0. With the new lines the reset spot is checked against every earlier window too, so the form goes on to (21, 21).

The fix is to turn the question round. Instead of visiting each window once, I ask whether any earlier window holds the current spot, and move on while the answer is yes. I considered sorting the windows by location or restarting the index after a push. Sorting does not handle the jump back to (1, 1), and resetting a loop counter from inside its body is hard to read and needs a guard of its own against running forever.

A guard is needed here as well, because a very small client can make the walk circle between the corner and itself. I bound the number of moves by the number of windows already open. That is enough: n windows occupy at most n spots, so if the spots along the walk differ, the start and the first n moves must include a free one. If the client is too small to offer that many different spots, the walk stops and the form may still overlap, which seems the only sensible result.

Placements that are free today should not change. Apart from the reset to the corner, the present loop only moves off a spot that some window holds, so when it ends on a free spot, the new walk passes the same taken spots and stops at the same place. With one window at (120, 70) and a start at (120, 70), both give (140, 90). I also keep the rule that nothing is checked when no earlier window exists, so a first window whose saved location lies outside the client still keeps that location.

The bounds test runs once before the first comparison. Today it runs after the first comparison, inside the loop, but the outcome matches: a start outside the client ends at the corner whether or not it also matched the first window. The new condition, X at or beyond the width or Y at or beyond the height, is the exact negation of the present test that continues the loop, and it still applies only when _mdiClient is not null.

Since the placement needs rewriting anyway, I move it out of HistorySearching. The three template branches become a method that chooses by the type of the form rather than by GoToScreen. The creation just above the count ties HRSFX050003 to that choice, and the other two types should correspond in the same way. This avoids handing the dialog to placement code, and each branch still needs both its own type and its own HasForm flag.

The clean-up of closed windows is a second self-contained step, so it gets its own method with the menu item from mnuBar entry 7 passed in. Its body stays the same: the form leaves HistorySearching, the FormInfo at the same index goes from FormHistorySearchingCollection, and both menu items are removed. It has to run before the test for six windows, because that test counts the survivors, so the call stays where the loop was.

The detached location is the same expression in HistorySearching and in AutoUpdateDealingHistory: main form location, plus a fifth of its size, plus the workspace offset. I give it one method taking an MDIForm. The condition on IsAttached stays in both callers, so the moment at which it applies does not change. I do not extend the cascade to detached windows, because their location follows a different rule, based on the main form and LocationDetachedPoint.

Nothing changes for callers. The menu click code calls HistorySearching and AutoUpdateDealingHistory as bare statements, and both keep their signatures. All the new methods are private. A few comments speak of a loop or an overlap check that now lives in a method, so they need to name the right place; otherwise the next reader would look for a loop that is no longer there.

A test should pin the placement more than the split. The useful cases are two windows stored in reverse cascade order, a reset to (1, 1) when that corner is already taken, a single match that must still move by exactly 20, and no earlier window, where the location must stay untouched. A client smaller than one cascade step is worth adding to show that the walk ends. For the clean-up, one closed window ahead of an open one should leave both lists with the same length and the open one at index 0.

@@ -3,7 +3,8 @@
  * child windows reached from those menus. On the history search path, HistorySearching shows a
  * modal search dialog and drops closed history windows from Workspace.Current's parallel lists and
  * from the menus. It refuses a new window when six are open; otherwise it creates the chosen child
- * form, registers it, adds its menu entries, then positions and shows it. Many methods depend on
+ * form, registers it, adds its menu entries, then positions and shows it. With anchoring on, the
+ * position is stepped past those of the history windows already open. Many methods depend on
  * fixed positions in mnuBar (2, 7 and 10). Each window-management item is filled by
  * CreateSubFormMenuWindowManagement before AddMenuItemToWindowManagementMenu receives it. The
  * tooltip switch is stored in Workspace.TooltipVisible and pushed to child dialogs and,
@@ -192,33 +193,14 @@
             if (hRSFX050000.DialogResult == DialogResult.OK)
             {
                 bool flag = true;
-                // The list is created lazily on first use, so the pruning loop below can rely on
+                // The list is created lazily on first use, so RemoveClosedHistoryForms can rely on
                 // it being non-null.
                 if (Workspace.Current.HistorySearching == null)
                 {
                     Workspace.Current.HistorySearching = new List<MDIForm>();
                 }
                 ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)this.mnuBar.Items[7];
-                // Index i advances only when nothing was removed, because Remove shifts later
-                // entries down. RemoveAt(i) keeps FormHistorySearchingCollection aligned
-                // index-for-index with HistorySearching. For [A closed, B open], i=0 removes A, B
-                // moves to 0 and is kept, then i becomes 1 and the loop ends.
-                int i = 0;
-                while (i < Workspace.Current.HistorySearching.Count)
-                {
-                    MDIForm mDIForm = Workspace.Current.HistorySearching[i];
-                    if (mDIForm.FormState == Penguin.Forms.FormState.Close)
-                    {
-                        Workspace.Current.HistorySearching.Remove(mDIForm);
-                        Workspace.Current.FormHistorySearchingCollection.RemoveAt(i);
-                        toolStripMenuItem.DropDownItems.Remove(mDIForm.MenuItem);
-                        RemoveMenuItemOutWindowManagementMenu(mDIForm.MenuItemWindowManagement);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                this.RemoveClosedHistoryForms(toolStripMenuItem);
                 // The test is for exactly six surviving windows. In that case no new form is made
                 // and ShowExceedFormWarning runs instead.
                 if (Workspace.Current.HistorySearching.Count == 6)
@@ -246,14 +228,14 @@
                         mDIForm2 = new HRSFX050003(hRSFX050000.SearchPara);
                         empty = ((HRSFX050003)mDIForm2).Guid;
                     }
-                    // The count is taken before the new form is added, so the overlap check
-                    // further down compares only against windows that were already open.
+                    // The count is taken before the new form is added, so CascadeHistoryForm
+                    // compares only against windows that were already open.
                     int count = Workspace.Current.HistorySearching.Count;
                     mDIForm2.Workspace = Workspace.Current;
                     Workspace.Current.AddFormToHistorySearching(mDIForm2);
                     // The new FormInfo copies the saved template's size, detached size and attach
                     // state. It is appended so the collection grows alongside HistorySearching,
-                    // which the pruning loop above depends on.
+                    // which RemoveClosedHistoryForms depends on.
                     DealingHistoryUserTemplateSetting.Instance().DealingHistoryFormInfo._isOpen = true;
                     Workspace.FormInfo formInfo = new Workspace.FormInfo();
                     formInfo._size = DealingHistoryUserTemplateSetting.Instance().DealingHistoryFormInfo._size;
@@ -290,44 +272,8 @@
                     mDIForm2.DetachedInfo._size =new Size(677, 356);
                     if (Workspace.Anchor)
                     {
-                        // When anchoring is on and a template exists for the chosen screen, the
-                        // saved location is offset by 20 in each axis. For example, (100, 50)
-                        // becomes (120, 70).
-                        if (hRSFX050000.GoToScreen == 0 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50001)
-                        {
-                            mDIForm2.Location = PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50001.FormLocation;
-                            mDIForm2.Location = new Point(mDIForm2.Location.X + 20, mDIForm2.Location.Y + 20);
-                        }
-                        if (hRSFX050000.GoToScreen == 1 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50002)
-                        {
-                            mDIForm2.Location = PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50002.FormLocation;
-                            mDIForm2.Location = new Point(mDIForm2.Location.X + 20, mDIForm2.Location.Y + 20);
-                        }
-                        if (hRSFX050000.GoToScreen == 2 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50003)
-                        {
-                            mDIForm2.Location = PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50003.FormLocation;
-                            mDIForm2.Location = new Point(mDIForm2.Location.X + 20, mDIForm2.Location.Y + 20);
-                        }
-                        // This is one pass over the earlier windows: each exact location match
-                        // pushes the new form another 20 down and right. If the result falls
-                        // outside the MDI client's width or height, it resets to (1, 1). For
-                        // example, with an 800 by 600 client, (810, 40) becomes (1, 1). With no
-                        // earlier windows nothing is checked.
-                        for (int j = 0; j < count; j++)
-                        {
-                            if (Workspace.Current.HistorySearching[j].Location == mDIForm2.Location)
-                            {
-                                mDIForm2.Location = new Point(mDIForm2.Location.X + 20, mDIForm2.Location.Y + 20);
-                            }
-                            if (this._mdiClient != null)
-                            {
-                                if (mDIForm2.Location.X < this._mdiClient.ClientSize.Width &&
-                                    mDIForm2.Location.Y < this._mdiClient.ClientSize.Height)
-                                    continue;
- 
-                                mDIForm2.Location = new Point(1, 1);
-                            }
-                        }
+                        this.ApplyHistoryTemplateLocation(mDIForm2);
+                        this.CascadeHistoryForm(mDIForm2, count);
                     }
                     // The layout is loaded after the default size is set. HRSFX050002 receives
                     // SearchPara after its layout, while the other two types got it through their
@@ -345,12 +291,11 @@
                     {
                         ((HRSFX050003)mDIForm2).LoadLayoutFromUserTemplate();
                     }
-                    // A detached form is placed relative to the main form: its location plus a
-                    // fifth of its size plus the workspace offset. A main form at (0, 0) sized
-                    // 1000 by 800 with offset (10, 10) gives (210, 170).
+                    // A detached form does not keep the cascaded location; it is placed relative
+                    // to the main form instead.
                     if (!mDIForm2.IsAttached)
                     {
-                        mDIForm2.Location = new Point(base.Location.X + base.Width / 5 + Workspace.Current.LocationDetachedPoint.X, base.Location.Y + base.Height / 5 + Workspace.Current.LocationDetachedPoint.Y);
+                        this.PlaceDetachedForm(mDIForm2);
                     }
                     // The minimum size is set before showing. After ShowWd, the form is activated,
                     // flagged as active and raised.
@@ -367,6 +312,105 @@
             }
             hRSFX050000.Dispose();
             return default(bool);
+        }
+        /// <summary>
+        /// Drops closed history windows from the current workspace's parallel lists, from
+        /// historyMenu's drop-down and from the window-management menu.
+        /// </summary>
+        private void RemoveClosedHistoryForms(ToolStripMenuItem historyMenu)
+        {
+            // Index i advances only when nothing was removed, because Remove shifts later entries
+            // down. RemoveAt(i) keeps FormHistorySearchingCollection aligned index-for-index with
+            // HistorySearching.
+            int i = 0;
+            while (i < Workspace.Current.HistorySearching.Count)
+            {
+                MDIForm mDIForm = Workspace.Current.HistorySearching[i];
+                if (mDIForm.FormState == Penguin.Forms.FormState.Close)
+                {
+                    Workspace.Current.HistorySearching.Remove(mDIForm);
+                    Workspace.Current.FormHistorySearchingCollection.RemoveAt(i);
+                    historyMenu.DropDownItems.Remove(mDIForm.MenuItem);
+                    RemoveMenuItemOutWindowManagementMenu(mDIForm.MenuItemWindowManagement);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves form one cascade step past the location saved for its type, so (100, 50) gives
+        /// (120, 70). Without a saved template the location is left alone.
+        /// </summary>
+        private void ApplyHistoryTemplateLocation(MDIForm form)
+        {
+            if (form is HRSFX050001 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50001)
+            {
+                form.Location = this.NextCascadeLocation(PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50001.FormLocation);
+            }
+            else if (form is HRSFX050002 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50002)
+            {
+                form.Location = this.NextCascadeLocation(PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50002.FormLocation);
+            }
+            else if (form is HRSFX050003 && PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.HasForm50003)
+            {
+                form.Location = this.NextCascadeLocation(PenguinApplicationSetting.Instance().DefaultSettingFormTemplate.InforAnchor50003.FormLocation);
+            }
+        }
+        /// <summary>
+        /// Steps form along the cascade until none of the first openCount history windows has the
+        /// same location. With no earlier windows nothing is checked.
+        /// </summary>
+        private void CascadeHistoryForm(MDIForm form, int openCount)
+        {
+            if (openCount == 0)
+            {
+                return;
+            }
+            this.ResetLocationOutsideClient(form);
+            // The windows hold at most openCount spots, so that many moves reach a free one. The
+            // bound also ends the walk when a tiny client keeps sending it back to the corner.
+            for (int step = 0; step < openCount && this.IsHistoryLocationTaken(form.Location, openCount); step++)
+            {
+                form.Location = this.NextCascadeLocation(form.Location);
+                this.ResetLocationOutsideClient(form);
+            }
+        }
+        private bool IsHistoryLocationTaken(Point location, int openCount)
+        {
+            for (int i = 0; i < openCount; i++)
+            {
+                if (Workspace.Current.HistorySearching[i].Location == location)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private Point NextCascadeLocation(Point location)
+        {
+            return new Point(location.X + 20, location.Y + 20);
+        }
+        /// <summary>
+        /// Sends form to (1, 1) when its location is outside the MDI client's width or height. For
+        /// example, with an 800 by 600 client, (810, 40) becomes (1, 1).
+        /// </summary>
+        private void ResetLocationOutsideClient(MDIForm form)
+        {
+            if (this._mdiClient != null &&
+                (form.Location.X >= this._mdiClient.ClientSize.Width || form.Location.Y >= this._mdiClient.ClientSize.Height))
+            {
+                form.Location = new Point(1, 1);
+            }
+        }
+        /// <summary>
+        /// Places form at the main form's location plus a fifth of its size plus the workspace
+        /// offset. A main form at (0, 0) sized 1000 by 800 with offset (10, 10) gives (210, 170).
+        /// </summary>
+        private void PlaceDetachedForm(MDIForm form)
+        {
+            form.Location = new Point(base.Location.X + base.Width / 5 + Workspace.Current.LocationDetachedPoint.X, base.Location.Y + base.Height / 5 + Workspace.Current.LocationDetachedPoint.Y);
         }
         /// <summary>
         /// The title comes from rm, the caption from rmTxt and the body from rmMsg. The body is
@@ -393,7 +437,7 @@
             hRSFX051000.Dispose();
         }
         /// <summary>
-        /// Closed forms are pruned with the same index-aligned pattern as HistorySearching. If
+        /// Closed forms are pruned with the index-aligned pattern of RemoveClosedHistoryForms. If
         /// exactly one form remains it is raised; with zero, or with more than one, a new
         /// HRSFX050005 is created and shown.
         /// </summary>
@@ -450,7 +494,7 @@
                 // form location plus a fifth of its size plus the workspace offset.
                 if (!hRSFX050005.IsAttached)
                 {
-                    hRSFX050005.Location = new Point(base.Location.X + base.Width / 5 + Workspace.Current.LocationDetachedPoint.X, base.Location.Y + base.Height / 5 + Workspace.Current.LocationDetachedPoint.Y);
+                    this.PlaceDetachedForm(hRSFX050005);
                 }
                 hRSFX050005.MinimumSize = FormDefaults.Instance().BasicForm;
                 hRSFX050005.ShowWd(true);
